Callers have no way to ask whether sending a feedback draft now would repeat the kept attempt or count as a new request; they only find out by preparing the submission. Let them ask beforehand, without creating a request id. The answer should be no when nothing is kept, no account is given, or the kind or fields are invalid. An unusable configuration stays an error. Preparing a submission must behave as before.

The decision about reuse sits inside the preparation of a submission. The content key is built there as a JSON array of kind, details, reply address, platform, app version and support identity, and a single condition then compares account, key and request id format against `kept`. The outcome only exists as the attempt that comes out at the end. When the condition fails, the comment says a new request id is produced, so merely asking the question this way has a side effect. A screen that wants to say "this resends your earlier message" before the user presses the button cannot do so cleanly.

I want a query, `WouldReuseAttempt`, that takes the draft, configuration, account id and kept attempt and returns a bool. The risk is that it drifts from the real decision, for example if a field joins the key in one place only. So I move the key construction into `ContentKeyOf` and the account, key and id comparison into `IsSameAttempt`, and both paths call them. The alternative of calling the preparation with a dummy id factory and comparing the resulting attempt is worse: the factory's result has to look like a valid id, and the caller would be inventing one just to throw it away.

The array keeps its order and its six elements, because kept attempts carry a key made from exactly that sequence and may outlive a restart. If the string changed, a resend after an update would probably go out under a new id. `ContentKeyOf` takes the normalized details and the parsed reply address rather than reading the raw draft text, so the query has to normalize first, with the same `NormalizeDetails` and `ReplyEmailOf` helpers.

Take a kept attempt for account "a1" whose key was built from details "It hangs" and no reply address. With the same draft, account and identity, the present condition holds and `attempt` becomes `kept`; the new query returns true for that input. Change the details to "It hangs on start" and the keys differ, so the present condition is false and the query returns false. The same draft under account "a2" also gives false, since the account is compared separately from the key. In each case the preparation picks the same branch as it does today.

The query may well be asked while a form is half filled in or the user is signed out, so a missing attempt, an empty account id, an unknown kind and invalid fields all answer false instead of throwing. An unusable configuration is a setup fault, not a state of the draft, so it still goes through `AssertUsableConfiguration`; with no kept attempt the answer is false before that check is reached. Tests should pin the true case, one false case each for an edited field, another account, a changed app version and a malformed kept id, and the agreement between the query and the attempt that preparation returns. A test holding the literal key string would guard the stored form.

@@ -34,17 +34,13 @@
         if (errors.Any) return new ProductFeedbackPrepared(null, null, errors);
 
         var identity = configuration.Identity;
-        // Canonical JSON of the semantic content.
-        var contentKey = JsJson.Stringify(new JsonArray
-        {
-            draft.Kind, details, replyValue.email, identity.Platform, identity.AppVersion, identity.SupportIdentity
-        });
+        var contentKey = ContentKeyOf(draft, details, replyValue.email, configuration);
         // Reuse the kept attempt only when it is for the same account and an identical payload.
         ProductFeedbackAttempt attempt;
         // Any edit to kind, details or reply address, a change of platform, version or support
         // identity, a different account, or a kept id that fails the check produces a new request
         // id.
-        if (kept is not null && kept.AccountId == accountId && kept.ContentKey == contentKey && ProductFeedbackContract.IsRequestId(kept.RequestId))
+        if (kept is not null && IsSameAttempt(kept, accountId, contentKey))
         {
             attempt = kept;
         }
@@ -58,6 +54,37 @@
         // none was given), not the raw draft text.
         var submission = new ProductFeedbackSubmission(attempt.RequestId, draft.Kind, details, replyValue.email, identity);
         return new ProductFeedbackPrepared(submission, attempt, ProductFeedbackFieldErrors.None);
+    }
+
+    /// <summary>
+    /// Tells whether PrepareSubmission would reuse the kept attempt for this draft, without
+    /// creating a request id. A draft that could not be submitted as it stands answers false.
+    /// </summary>
+    public static bool WouldReuseAttempt(
+        ProductFeedbackDraft draft,
+        ProductFeedbackConfiguration configuration,
+        string accountId,
+        ProductFeedbackAttempt? kept)
+    {
+        if (kept is null || string.IsNullOrEmpty(accountId) || !IsKind(draft.Kind)) return false;
+        AssertUsableConfiguration(configuration);
+        var details = NormalizeDetails(draft.Details);
+        var replyValue = ReplyEmailOf(draft.ReplyEmail);
+        var errors = new ProductFeedbackFieldErrors(DetailsErrorOf(details), replyValue.ok ? null : "invalid");
+        return !errors.Any && IsSameAttempt(kept, accountId, ContentKeyOf(draft, details, replyValue.email, configuration));
+    }
+
+    private static bool IsSameAttempt(ProductFeedbackAttempt kept, string accountId, string contentKey) =>
+        kept.AccountId == accountId && kept.ContentKey == contentKey && ProductFeedbackContract.IsRequestId(kept.RequestId);
+
+    // Canonical JSON of the semantic content. Kept attempts hold this string, so its order is fixed.
+    private static string ContentKeyOf(ProductFeedbackDraft draft, string details, string? replyEmail, ProductFeedbackConfiguration configuration)
+    {
+        var identity = configuration.Identity;
+        return JsJson.Stringify(new JsonArray
+        {
+            draft.Kind, details, replyEmail, identity.Platform, identity.AppVersion, identity.SupportIdentity
+        });
     }
 
     /// <summary>
